Creating a TSSingerCLI builds four native objects one after another. When a later one fails, whether its memory request or its native constructor throws, the ones already built stay allocated. The caller only gets an exception and holds no instance to dispose, so that native memory is lost for the life of the process. Make construction all or nothing: on failure everything built so far is released along with the half-built piece, and the caller still sees the original exception. Successful construction, including how a null allocation is treated, must behave as it does now.

The constructor works through four steps in a fixed order: singer, notifier, generatedParam, forcedParam. Each step asks Module1.@new for a fixed number of bytes, runs the matching native constructor in that memory and stores the pointer in a field. Each step also has its own flag and its own finally block, and that block hands back only the memory of the step it belongs to.

That scoping is the cause of the problem. The finally block for generatedParam knows about generatedParamMemory and nothing else. If TSGeneratedParamCtor throws, the 224 bytes go back through Module1.delete, but the singer and the notifier are already finished objects held by fields of an instance that nobody will ever receive. An exception out of a constructor means the new expression yields no reference, so the caller cannot call Dispose on it.

There is a second gap beside it. Every call to Module1.@new sits before its try, so an exception from the allocation itself passes through no cleanup at all. The earlier blocks are complete by then, and their flags are true. Whether @new reports exhaustion by throwing or by returning null has to be checked on the native side. The code handles null explicitly, but native allocators commonly throw, so I want both routes covered.

Take a concrete case where TSGeneratedParamCtor throws. Under the present code the 224-byte block is freed, while the 64-byte singer and the 40-byte notifier remain, 104 bytes plus whatever those two objects hold internally. With the new code the 224 bytes are freed in the same way, and then _Dispose runs while singer and notifier are set and generatedParam and forcedParam are null, so the two finished objects are released before the exception leaves.

Take a second case where the request for 152 bytes throws. Today nothing is released, and the blocks of 64, 40 and 224 bytes are stranded, 328 in total. With the new code that request happens inside the try, forcedParamMemory is still null because the assignment never completed, so no raw block is deleted, and _Dispose takes care of the three objects that exist.

I choose one try/finally around all four steps, with a single constructed flag set after the last one. The obvious alternative is to keep the four blocks and teach each finally about its predecessors. That gives four slightly different cleanup lists, and whoever appends a fifth object has to write a fifth list that repeats all four predecessors. Wrapping the four existing blocks in an outer try would also work, but it leaves two layers of flags that say nearly the same thing.

With a single block I need to know which piece was half built when the exception came. I let the four local memory pointers answer that. All start as null, each is set by its allocation, and each goes back to null once its native constructor has returned and the field holds the result. At most one of them is therefore non-null when the finally block runs, and that one is raw memory without a finished object in it. No extra step counter is needed.

This hand-over matters for correctness, not only for tidiness. If singerMemory kept its value after the field was assigned, a failure in the notifier step would delete the singer's memory directly and then have _Dispose release the same object again. Clearing the local right after the assignment gives each block exactly one owner at any moment: the local before construction finishes, the field after it.

For the finished objects I call _Dispose instead of Module1.delete. Deleting them by size would return the 64 or 40 bytes but skip their native destructors, so anything they own inside would still leak. _Dispose is the routine that the normal disposal path probably relies on, and it should know the right order. I call it directly and avoid the virtual Dispose(bool), because an override in a derived class would then run before that class's own constructor body.

The assumption to verify is that _Dispose copes with null fields. A null allocation already leaves a field null today, and condition is null after every successful construction, which a test that creates a TSSingerCLI and disposes it at once already goes through. So it is probably safe, but its body still has to be read before merging. If it threw from within the finally block, its exception would replace the original one, which is exactly what the caller should not see.

I also set notifier, generatedParam and forcedParam to null at the top, next to singer and condition. The runtime zeroes fields anyway, so this changes no behaviour. It does put on record that cleanup depends on those fields being null until their step succeeds. After _Dispose I call GC.SuppressFinalize, so that if the class has a finalizer it does not get a second go at an instance that has already been cleaned up.

The null-allocation route stays as it is. If @new returns null for the notifier, the conditional stores null in the field, no constructor runs, and the next step goes ahead. The constructor still completes, constructed becomes true and nothing is released. Turning that into a failure might be reasonable some day, but it would be a visible change for callers and is not what is asked for here.

On success the sizes, the order of allocations and the order of native constructors are the same, and the finally block does nothing. The one new thing when the very first step fails is that _Dispose now runs with every field null, after the 64 bytes have been handed back. The comment above the constructor describes four separate blocks and a flag for each, which would no longer be true, so it has to be rewritten to state the ownership rule.

A test should make each of the four native constructors throw in turn, and each of the four allocations as well, then compare the blocks handed out with those returned. They must match in every case, no block may be returned twice, and the exception that arrives must be the one that was raised. That probably needs a stand-in for Module1 that counts calls. A further case should return null for one allocation and confirm that construction still succeeds.

@@ -80,76 +80,75 @@
         static int trigger = 0;
 
         /// <summary>
-        /// Each of four blocks requests memory of a fixed byte size, runs the matching native
-        /// constructor in that memory and stores the result. If the constructor throws, the flag is
-        /// still false, so the finally block hands the memory to Module1.delete with the same size
-        /// before the exception leaves. If the allocation yields null, the field is set to null and
-        /// nothing is freed.
+        /// Builds four native objects in turn. Each step requests memory of a fixed byte size, runs
+        /// the matching native constructor in that memory and stores the result in its field. If
+        /// the allocation yields null, the field is set to null and the next step follows.
+        /// Construction is all or nothing: if any allocation or native constructor throws, the
+        /// memory of the unfinished step goes back to Module1.delete with the same size, _Dispose
+        /// releases the objects already stored in fields, and the exception then leaves. The caller
+        /// gets no instance in that case, so nobody else could release them.
         /// </summary>
         unsafe public TSSingerCLI()
         {
             singer = null;
             condition = null;
-
-            TSSinger* singerMemory = (TSSinger*)Module1.@new(64ul);
-            bool singerConstructed = false;
+            notifier = null;
+            generatedParam = null;
+            forcedParam = null;
+
+            // Each pointer is non-null only from its allocation until its native constructor has
+            // returned; after that the field owns the object.
+            TSSinger* singerMemory = null;
+            TSNotifier* notifierMemory = null;
+            TSGeneratedParam* generatedParamMemory = null;
+            TSForcedParam* forcedParamMemory = null;
+            bool constructed = false;
             try
             {
+                singerMemory = (TSSinger*)Module1.@new(64ul);
                 singer = singerMemory != null ? Module1.TSSingerCtor(singerMemory) : null;
-                singerConstructed = true;
+                singerMemory = null;
+
+                notifierMemory = (TSNotifier*)Module1.@new(40ul);
+                notifier = notifierMemory != null ? Module1.TSNotifierCtor(notifierMemory) : null;
+                notifierMemory = null;
+
+                generatedParamMemory = (TSGeneratedParam*)Module1.@new(224ul);
+                generatedParam = generatedParamMemory != null ? Module1.TSGeneratedParamCtor(generatedParamMemory) : null;
+                generatedParamMemory = null;
+
+                forcedParamMemory = (TSForcedParam*)Module1.@new(152ul);
+                forcedParam = forcedParamMemory != null ? Module1.TSForcedParamCtor(forcedParamMemory) : null;
+                forcedParamMemory = null;
+
+                constructed = true;
             }
             finally
             {
-                // Reached with the flag false only when the constructor call threw, since the flag
-                // is set right after it returns.
-                if (!singerConstructed)
+                // Reached with the flag false only when one of the steps above threw.
+                if (!constructed)
                 {
-                    Module1.delete((void*)singerMemory, 64ul);
-                }
-            }
-
-            TSNotifier* notifierMemory = (TSNotifier*)Module1.@new(40ul);
-            bool notifierConstructed = false;
-            try
-            {
-                notifier = notifierMemory != null ? Module1.TSNotifierCtor(notifierMemory) : null;
-                notifierConstructed = true;
-            }
-            finally
-            {
-                if (!notifierConstructed)
-                {
-                    Module1.delete((void*)notifierMemory, 40ul);
-                }
-            }
-
-            TSGeneratedParam* generatedParamMemory = (TSGeneratedParam*)Module1.@new(224ul);
-            bool generatedParamConstructed = false;
-            try
-            {
-                generatedParam = generatedParamMemory != null ? Module1.TSGeneratedParamCtor(generatedParamMemory) : null;
-                generatedParamConstructed = true;
-            }
-            finally
-            {
-                if (!generatedParamConstructed)
-                {
-                    Module1.delete((void*)generatedParamMemory, 224ul);
-                }
-            }
-
-            TSForcedParam* forcedParamMemory = (TSForcedParam*)Module1.@new(152ul);
-            bool forcedParamConstructed = false;
-            try
-            {
-                forcedParam = forcedParamMemory != null ? Module1.TSForcedParamCtor(forcedParamMemory) : null;
-                forcedParamConstructed = true;
-            }
-            finally
-            {
-                if (!forcedParamConstructed)
-                {
-                    Module1.delete((void*)forcedParamMemory, 152ul);
+                    // At most one of these holds memory, that of the step that threw.
+                    if (singerMemory != null)
+                    {
+                        Module1.delete((void*)singerMemory, 64ul);
+                    }
+                    if (notifierMemory != null)
+                    {
+                        Module1.delete((void*)notifierMemory, 40ul);
+                    }
+                    if (generatedParamMemory != null)
+                    {
+                        Module1.delete((void*)generatedParamMemory, 224ul);
+                    }
+                    if (forcedParamMemory != null)
+                    {
+                        Module1.delete((void*)forcedParamMemory, 152ul);
+                    }
+
+                    // Releases the finished objects; fields of later steps are still null.
+                    _Dispose();
+                    GC.SuppressFinalize(this);
                 }
             }
         }
